Deleting several entries from a list held by one record only works when the target rows arrive in ascending listid order without repeats. Asking to remove entries 5 and then 3 takes out 5 and 2, and naming entry 3 twice also removes entry 2. The wrong data is silently dropped from the customer's record.

The entries removed must be exactly those named, whatever order the rows come in and however often one is repeated. Removal from custom lists by valueid must behave as it does today. The list-removal code is also tangled and should become easier to follow.

The fault sits in how ClearRemovedValues treats ordinary list tables. For each listid collected under a record it parses a position and nulls every attribute in removedFields at position - n - 1, where n is the index of that listid within the collected values. The trailing 1 turns a one-based position into a zero-based index. The n is a correction for entries already taken out earlier in the same loop.

That correction only makes sense if nulling a value closes the gap, so that later values move down by one. The comment above the method says as much through its example: listids 3 then 5 clear indexes 2 then 3. I take it that SetAttr with a null value probably behaves this way, since the arithmetic would be wrong even for ascending input otherwise.

The correction is also only right when every earlier listid is smaller than the current one. Removing entry 5 does not move entry 3, yet the loop subtracts one for it anyway. Nothing in the grouping loop sorts the values: it appends each row's listid in the order the rows come, so the order of the rows decides which data is lost.

Take a record with five entries and rows carrying listids 5 then 3. The present lines clear index 4, which is entry 5, and then 3 - 1 - 1, which is index 1, which is entry 2. Entry 3 survives and entry 2 is gone. With the new lines the positions become 5 and 3 in descending order, and the indexes cleared are 4 and 2, which are the two entries that were named.

Repeats fail in a similar way. Listid 3 given twice clears index 2 and then index 1, so a neighbour disappears. A temporary select table can plausibly yield the same entry more than once, for instance through a join, and deleting something twice should mean the same as deleting it once. Under the new lines the two values collapse to a single position and only index 2 is cleared.

There are two obvious ways to repair the arithmetic. One is to sort ascending and keep the - n correction; the other is to work from the highest position down and drop the correction altogether. I prefer the second. When the highest index goes first, whatever shifts lies above the positions still to be handled, so position - 1 is always the right index. It also stays right if a null merely leaves a hole instead of closing up, which means the result no longer leans on that detail of SetAttr.

Sorting has to be numeric. The listids are collected as strings, and a string sort would put 10 before 9. I therefore parse all values of one record first, with the same cwv.cA call the loop uses now, and sort the resulting integers with Array.Sort followed by Array.Reverse. Both come from System, which the file already imports. Comparing parsed integers also means that two spellings of the same number count as one position.

I considered sorting and removing repeats while the rows are being grouped, but that place serves custom lists as well, where the collected strings are valueids and not positions. Parsing those as numbers would be wrong. The ordering belongs next to the code that reads a value as a position, so I put it there and leave grouping to group.

The custom list branch does not share the fault. It looks up each valueid afresh among the record's current values, so shifts do not matter, and a valueid that has already been cleared finds no match the second time, assuming the ids in a list are unique. I keep its logic as it stands: first match, null in valueid, then null in value, isInactive and abbreviation where a value exists at that index, then stop.

Because the two branches now differ more in shape, keeping them inside one nested loop would make the method harder to read. I give each its own method and let ClearRemovedValues only walk the keys and choose between them. It keeps its signature, so the call after the record lookup needs no attention.

The grouping loop deserves the same treatment. It has three branches that differ only in which key they group under and which attribute they read: customList and valueid for custom tables, internalid and listid for the rest. Choosing the key and the attribute up front leaves one path, which creates the value list the first time a key appears. The one real difference, that only ordinary tables queue distinct internal ids for the record lookup, has to be preserved, since that lookup receives internalIds as an argument.

Some edges stay as they are on purpose. A single listid gives the same index as before: 3 still clears index 2. Listids in ascending order without repeats still remove the same entries, only in the opposite sequence, so 3 then 5 now clears 4 and then 2. A listid that parses to 0 on its own still yields index -1, as it does today; deciding whether that should be an error is a separate question and would change what a caller sees. I also keep reading the attribute names again for each position, because clearing the last value of an attribute may change that set.

One small difference in timing is that all listids of a record are parsed before any of its values are cleared. If parsing fails on a bad value, it now fails with that record untouched in memory. Nothing is resent at that point in either case, because the clearing precedes the building of the records to send. The comments have to move along too: the summary on ClearRemovedValues describes the - n - 1 rule and its example, which will no longer be true.

Tests should pin the outcome and not the call order. For a record with five entries, the listid sequences 3,5 and 5,3 and 3,5,3 should all leave entries 1, 2 and 4. A sequence such as 2,5,4 is a good mixed case: today it clears indexes 1, 3 and 1, leaving entries 1 and 4, whereas it should leave 1 and 3. A list with ten or more entries, removing 9 and 10, guards the numeric sort. Rows for two records interleaved should show that each record only loses its own entries, and a custom list with two valueids in either order should behave as it does now.

@@ -2,7 +2,8 @@
  * Deletes records from one NetSuite table, or removes entries from lists held by records. LO
  * resolves the table's metadata, takes target rows from the key row or a temporary select table,
  * and picks a processor: record refs for plain deletes, or rebuilt records for list tables, where
- * ClearRemovedValues blanks the entries to remove. A single row is sent directly, optionally
+ * GroupValuesToRemove collects the entries to remove per record and ClearRemovedValues blanks
+ * them, whatever order the rows come in. A single row is sent directly, optionally
  * through async processors; several rows go to x as a batch. Rows from each call reach LZ and
  * collect in cjp.
  */
@@ -62,7 +63,8 @@
 			cPv keyRow = cjq.qP();
 			cwv.N(cjq.DZ(), keyRow, false);
 
-			// queryType 0 targets the single key row; otherwise rows come from TempSelectTable.
+			// queryType 0 targets the single key row; otherwise rows come from TempSelectTable, and
+			// nothing below may rely on their order or on each row being distinct.
 			if (queryType == 0)
 			{
 				rows[0] = keyRow;
@@ -145,39 +147,10 @@
 					}
 
 					ckQ results = new ckQ();
-					ckQ removedFields = new ckQ(), internalIds = new ckQ(), values;
-					ckG valuesToRemove = new ckG();
-
-					// Custom tables put every valueid under the single key customList; other
-					// tables group listid values by record internalid, queuing each distinct
-					// internalid once in internalIds.
-					for (int i = 0; i < rows.Length; i++)
-					{
-						if (isCustomTable)
-						{
-							if (i == 0)
-							{
-								values = new ckQ();
-								valuesToRemove.N("customList", values);
-							}
-							else {
-								values = (ckQ)valuesToRemove.o("customList");
-							}
-
-							values.Add(rows[i].GetAttr("valueid"));
-						}
-						else if (!valuesToRemove.ContainsKey(rows[i].GetAttr("internalid"))) {
-							internalIds.Add(rows[i].GetAttr("internalid"));
-							values = new ckQ();
-							values.Add(rows[i].GetAttr("listid"));
-
-							valuesToRemove.N(rows[i].GetAttr("internalid"), values);
-						}
-						else {
-							values = (ckQ)valuesToRemove.o(rows[i].GetAttr("internalid"));
-							values.Add(rows[i].GetAttr("listid"));
-						}
-					}
+					ckQ removedFields = new ckQ(), internalIds = new ckQ();
+
+					// Also fills internalIds, which the record lookup below takes.
+					ckG valuesToRemove = GroupValuesToRemove(rows, isCustomTable, internalIds);
 
 					ckG recordMap = this.s(columns, schema, table.GetAttr("tablename"), internalIds, removedFields, (hd)this, listName, isCustomTable);
 
@@ -229,10 +202,41 @@
 		}
 
 		/// <summary>
-		/// For custom lists, the first position t whose valueid matches is nulled in valueid and,
-		/// where a value exists at t, in value, isInactive and abbreviation. Otherwise each listid
-		/// is parsed as a position and every attribute in removedFields is nulled at position - n -
-		/// 1; e.g. listids 3 then 5 clear indexes 2 then 3.
+		/// Collects the entries to remove under the key of the record that holds them. Custom tables
+		/// put every valueid under the single key customList; other tables group listid values by
+		/// record internalid, queuing each distinct internalid once in internalIds.
+		/// </summary>
+		private ckG GroupValuesToRemove(cPv[] rows, Boolean isCustomList, ckQ internalIds)
+		{
+			ckG valuesToRemove = new ckG();
+			String valueColumn = isCustomList ? "valueid" : "listid";
+
+			for (int i = 0; i < rows.Length; i++)
+			{
+				String key = isCustomList ? "customList" : rows[i].GetAttr("internalid");
+				ckQ values;
+
+				if (valuesToRemove.ContainsKey(key))
+				{
+					values = (ckQ)valuesToRemove.o(key);
+				}
+				else {
+					values = new ckQ();
+					valuesToRemove.N(key, values);
+
+					if (!isCustomList)
+						internalIds.Add(key);
+				}
+
+				values.Add(rows[i].GetAttr(valueColumn));
+			}
+
+			return valuesToRemove;
+		}
+
+		/// <summary>
+		/// Blanks the entries named in valuesToRemove on the record stored under the same key.
+		/// Custom lists name their entries by valueid, all other lists by position (listid).
 		/// </summary>
 		private void ClearRemovedValues(ckG records, ckG valuesToRemove, ckQ removedFields, Boolean isCustomList)
 		{
@@ -246,36 +250,89 @@
 				ckQ values = (ckQ)valuesToRemove.o(key);
 				cPv record = (cPv)records.o(key);
 
-				for (int n = 0; n < values.g(); n++)
-				{
-					String value = (String)values.T(n);
-					if (isCustomList)
-					{
-						for (int t = 0; t < record.GetAttrCount("valueid"); t++)
-						{
-							if (value.Equals(record.GetAttr("valueid", t)))
-							{
-								record.SetAttr("valueid", null, t);
-								if (record.GetAttrCount("value") > t)
-									record.SetAttr("value", null, t);
-								if (record.GetAttrCount("isInactive") > t)
-									record.SetAttr("isInactive", null, t);
-								if (record.GetAttrCount("abbreviation") > t)
-									record.SetAttr("abbreviation", null, t);
-								break;
-							}
-						}
-					}
-					else {
-						String[] attributes = record.ListAttrs(); int position = cwv.cA(value);
-						for (int t = 0; t < attributes.Length; t++)
-						{
-							if (removedFields.Contains(attributes[t].ToLower()))
-								record.SetAttr(attributes[t], null, position - n - 1);
-						}
-					}
-				}
-			}
+				if (isCustomList)
+					ClearListValues(record, values);
+				else
+					ClearListPositions(record, values, removedFields);
+			}
+		}
+
+		/// <summary>
+		/// For each valueid, the first position t that matches is nulled in valueid and, where a
+		/// value exists at t, in value, isInactive and abbreviation.
+		/// </summary>
+		private void ClearListValues(cPv record, ckQ values)
+		{
+			for (int n = 0; n < values.g(); n++)
+			{
+				String value = (String)values.T(n);
+				for (int t = 0; t < record.GetAttrCount("valueid"); t++)
+				{
+					if (value.Equals(record.GetAttr("valueid", t)))
+					{
+						record.SetAttr("valueid", null, t);
+						if (record.GetAttrCount("value") > t)
+							record.SetAttr("value", null, t);
+						if (record.GetAttrCount("isInactive") > t)
+							record.SetAttr("isInactive", null, t);
+						if (record.GetAttrCount("abbreviation") > t)
+							record.SetAttr("abbreviation", null, t);
+						break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Nulls every attribute in removedFields at each listed position, from the highest position
+		/// down, so that clearing one entry never moves an entry still to be cleared; e.g. listids 3
+		/// and 5, in either order, clear indexes 4 then 2.
+		/// </summary>
+		private void ClearListPositions(cPv record, ckQ values, ckQ removedFields)
+		{
+			int[] positions = GetPositionsDescending(values);
+
+			for (int n = 0; n < positions.Length; n++)
+			{
+				// Listed again for each position, since clearing a value may change the attributes.
+				String[] attributes = record.ListAttrs();
+				for (int t = 0; t < attributes.Length; t++)
+				{
+					if (removedFields.Contains(attributes[t].ToLower()))
+						record.SetAttr(attributes[t], null, positions[n] - 1);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Parses the listid values as numbers and returns each distinct position once, highest
+		/// first.
+		/// </summary>
+		private int[] GetPositionsDescending(ckQ values)
+		{
+			int[] positions = new int[values.g()];
+			for (int i = 0; i < positions.Length; i++)
+			{
+				positions[i] = cwv.cA((String)values.T(i));
+			}
+
+			Array.Sort(positions);
+			Array.Reverse(positions);
+
+			// Equal positions are now neighbours; move the distinct ones to the front.
+			int count = 0;
+			for (int i = 0; i < positions.Length; i++)
+			{
+				if (count == 0 || positions[i] != positions[count - 1])
+				{
+					positions[count] = positions[i];
+					count++;
+				}
+			}
+
+			int[] result = new int[count];
+			Array.Copy(positions, result, count);
+			return result;
 		}
 
 		/// <summary>
